ModelBase keeps validation errors as one flat list of texts, so a WPF view cannot tell which property an error belongs to or mark the right field. Models should report errors per property through INotifyDataErrorInfo, with errors that belong to no property reported for the whole model. Derived models need a way to name the property a rule belongs to, so that properties sharing an error text don't clear each other, and a way to drop everything held against one property. Bound IsValid and Error should refresh when the list changes. Existing ValidateProperty calls must keep their results; bindings may now show errors by default.

ValidateProperty takes a predicate and an error text. When the predicate returns true, the text goes into Errors unless it is already there, and the method returns it. When the predicate returns false, the text is removed and an empty string is returned. At no point does the method learn which property the rule was about. Errors is a plain List of string, so the connection between a text and a field is lost as soon as the text is stored.

The class implements IDisposable and INotifyPropertyChanged, and neither carries error information. WPF has a standard channel for this in INotifyDataErrorInfo: a binding asks GetErrors for its own property name and listens to ErrorsChanged. Because ModelBase does not implement that interface, a view can at best show the combined Error text. The ValidationException thrown by TriggerPropertyChanged reaches only the code that called the setter, so it cannot replace state that a view can query later.

Storing only texts has a second consequence. Suppose Name and Token are both empty and both use the text "Required". Today the first failing rule adds "Required" and the second finds it already present, so Errors holds one entry. When Name is filled in, its rule passes and Errors.Remove takes the entry out. Errors is then empty although Token is still empty. The text alone serves as the identity of the rule, and here that identity is too weak.

I keep Errors as the one list of recorded texts, because it is protected and derived models probably read or change it directly. Beside it I put a list of ErrorOwner entries, each linking a text to one property name. A text may have several owners, and a text with none belongs to the model as a whole. Replacing Errors with a dictionary keyed by property would look tidier, but it would break any derived class that uses the list.

Derived models get a ValidateProperty overload that takes the property name first. With it, a passing rule removes only that property's claim, and the text leaves Errors only when no other property still owns it. In the "Required" example, filling in Name leaves the entry in Errors, GetErrors("Name") returns nothing and GetErrors("Token") still returns "Required". Once Token is filled in as well, the last owner goes and the text leaves the list.

The two-argument form must keep its present effect on Errors. A typical case is a rule between two properties, such as a start that has to precede an end. The start's setter can break the rule and the end's setter can repair it, and today the repair removes the text. If the two-argument form respected owners, the text would remain because the start still owned it. So a pass without a property name drops the text for every owner and raises ErrorsChanged for each of them.

Existing overrides should still benefit without being rewritten. Validate(name) already has a useful contract: a non-empty result is the error for that name, and TriggerPropertyChanged throws it. That is the right moment to tie the returned text to propertyName. I considered remembering the property under validation and assigning it every text recorded meanwhile, but an override that runs several rules for one name would then blame the wrong field. The returned text is a much safer signal.

An override can also return a text that it never put in Errors. Recording it at that point would make a model invalid that is not counted as invalid today, so TriggerPropertyChanged ties a text to the property only if Errors contains it. The exception is thrown in either case with the same text. If propertyName is null or empty, AddError has no property to assign and leaves an already recorded text as it is.

Take a model whose Validate("Name") calls the two-argument form with "Name is required", and set Name to an empty string. Today Errors gains that text and the setter throws a ValidationException, with nothing linking the two. Afterwards the same list entry and the same exception occur, but GetErrors("Name") returns "Name is required" and GetErrors with an empty name returns an empty list. ErrorsChanged is raised for the model first, because the text is recorded before it is tied to the property.

Because derived code can edit Errors directly, owners can outlive their text. GetErrors therefore starts from Errors and uses the owner list only as a filter, so a text removed directly stops being reported. When AddError records a text that is missing from Errors, it first discards any leftover owners, so an old claim cannot come back with the new entry. Direct edits raise no event on their own, but OnErrorsChanged is protected, so such code can announce them.

Some error texts include the current value, so the text a rule passes with may differ from the one it failed with, and the old one is never removed. ClearErrors handles this by dropping everything held against a single property while leaving texts that another property also owns. With a null or empty name it drops the texts without an owner. I take a copy of the matching texts first, so that removal does not disturb the enumeration.

Notifications need care as well. Validate() raises PropertyChanged for "IsValid" and "Errors" but not for Error, which is the public text that a summary would bind to. I add Error there, and I raise both IsValid and Error whenever a text enters or leaves the list. These calls pass false for setModified and for validate, so recording an error does not mark the model as modified or start another round of validation. Handlers run only after both lists are up to date.

ErrorsChanged goes through RaiseOnDispatcher, just as PropertyChanged does, and only when a handler is attached, so a model without listeners still never loads WPF. The new fields are NonSerialized, and the owner list is recreated on demand in the same way as Errors. I implement HasErrors explicitly so that models gain no extra public property that a property-based serializer might pick up. NameTokenModel<T> raises "Name" and "Token" through RaisePropertyChanged and calls ResetAfterUpdate, and both of those keep their signatures.

Views will notice one difference: WPF bindings consult INotifyDataErrorInfo by default, so fields may show an error mark where none appeared before, which is the aim. Tests should pin down the shared text under both overloads, the start and end case, a returned text that is absent from Errors, and the text that remains when ClearErrors runs on one of two owners. They should also check which names ErrorsChanged carries, and that a deserialized model accepts a new error.

@@ -5,8 +5,12 @@
  * Validate(name) and throw if that returns text. BeginUpdate and EndUpdate bracket bulk changes:
  * while IsUpdating is set, IsModified stays fixed and per-property validation is skipped. State
  * fields are excluded from serialization and marked Transient.
+ * Errors are also reported per property through INotifyDataErrorInfo. Errors stays the one list of
+ * recorded texts; a second list says which properties each text is held against. A text that is
+ * held against no property belongs to the model as a whole.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -21,10 +25,31 @@
 namespace PriteTia.Models
 {
     [Serializable]
-    public class ModelBase : IDisposable, INotifyPropertyChanged
+    public class ModelBase : IDisposable, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         [NonSerialized]
         private List<string> _errors = new List<string>();
+
+        [NonSerialized]
+        private List<ErrorOwner> _errorOwners = new List<ErrorOwner>();
+
+        /// <summary>
+        /// Links an error text to one property that it is held against. A text can have several
+        /// owners, one entry for each.
+        /// </summary>
+        private sealed class ErrorOwner
+        {
+            public ErrorOwner(string error, string propertyName)
+            {
+                Error = error;
+                PropertyName = propertyName;
+            }
+
+            public string Error { get; private set; }
+
+            public string PropertyName { get; private set; }
+        }
+
         /// <summary>
         /// Calls the virtual Validate, so overrides run before the derived constructor body has set
         /// its fields.
@@ -50,6 +75,13 @@
             // The list is skipped by serialization, so a deserialized instance can hold null here;
             // the getter recreates it lazily.
             get { return _errors ?? (_errors = new List<string>()); }
+        }
+
+        [Transient]
+        private List<ErrorOwner> ErrorOwners
+        {
+            // Null after deserialization, just like the list behind Errors.
+            get { return _errorOwners ?? (_errorOwners = new List<ErrorOwner>()); }
         }
 
         [Transient]
@@ -66,8 +98,9 @@
 
         /// <summary>
         /// Per-property hook that TriggerPropertyChanged uses. It raises IsValidChanged, and this
-        /// base version always reports no error; a non-empty result from an override makes the
-        /// caller throw a ValidationException.
+        /// base version always reports no error. A non-empty result from an override makes the
+        /// caller hold that text against the property, if Errors contains it, and then throw a
+        /// ValidationException.
         /// </summary>
         protected virtual string Validate(string name)
         {
@@ -82,6 +115,7 @@
         {
             TriggerPropertyChanged("IsValid", false, true);
             TriggerPropertyChanged("Errors", false, true);
+            TriggerPropertyChanged("Error", false, false);
             if (IsValidChanged != null)
             {
                 IsValidChanged(this, EventArgs.Empty);
@@ -90,23 +124,167 @@
 
         /// <summary>
         /// The predicate returns true when the rule is broken. In that case the error is added
-        /// once, even across repeated calls, and returned; otherwise it is removed and "" is
-        /// returned.
+        /// once, even across repeated calls, and returned; otherwise it is removed, whichever
+        /// properties it is held against, and "" is returned.
         /// </summary>
         protected virtual string ValidateProperty(Func<bool> validate, string error)
         {
+            return ApplyRule(null, validate, error);
+        }
+
+        /// <summary>
+        /// Same as above for a rule that belongs to one property. The error is held against that
+        /// property, and when the rule passes it stays in Errors as long as another property
+        /// still holds the same text.
+        /// </summary>
+        protected virtual string ValidateProperty(string propertyName, Func<bool> validate, string error)
+        {
+            return ApplyRule(propertyName, validate, error);
+        }
+
+        private string ApplyRule(string propertyName, Func<bool> validate, string error)
+        {
             if (validate())
             {
-                if (!Errors.Contains(error))
-                {
-                    Errors.Add(error);
-                }
+                AddError(error, propertyName);
                 return error;
             }
             else
             {
-                Errors.Remove(error);
+                RemoveError(error, propertyName);
                 return string.Empty;
+            }
+        }
+        #endregion
+        #region Property errors
+
+        [field:NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Explicit, so that models do not gain another public property.
+        [Transient]
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return Errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the error texts held against the property. For null or "" it returns the texts
+        /// that are held against no property. The result is a copy.
+        /// </summary>
+        public virtual IEnumerable GetErrors(string propertyName)
+        {
+            return FindErrors(propertyName);
+        }
+
+        /// <summary>
+        /// Drops every error held against the property. A text that another property also holds
+        /// stays in Errors. For null or "" it drops the texts that no property holds.
+        /// </summary>
+        protected void ClearErrors(string propertyName)
+        {
+            foreach (var error in FindErrors(propertyName))
+            {
+                RemoveError(error, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged on the UI thread; "" stands for the model as a whole. Code that
+        /// edits Errors directly has to call this itself.
+        /// </summary>
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            var handler = ErrorsChanged;
+
+            if (handler != null)
+            {
+                Action action = () => handler(this, new DataErrorsChangedEventArgs(propertyName));
+
+                RaiseOnDispatcher(action);
+            }
+        }
+
+        private List<string> FindErrors(string propertyName)
+        {
+            // Errors decides what exists, so a text that a derived class removed from it directly
+            // is no longer reported, even if an owner is left over.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return Errors.Where(e => !HasOwner(e)).ToList();
+            }
+            return Errors.Where(e => IsHeldAgainst(e, propertyName)).ToList();
+        }
+
+        private bool HasOwner(string error)
+        {
+            return ErrorOwners.Any(o => o.Error == error);
+        }
+
+        private bool IsHeldAgainst(string error, string propertyName)
+        {
+            return ErrorOwners.Any(o => o.Error == error && o.PropertyName == propertyName);
+        }
+
+        private void AddError(string error, string propertyName)
+        {
+            var changed = new List<string>();
+            bool isNew = !Errors.Contains(error);
+            if (isNew)
+            {
+                // Owners can be left over when a derived class removed the text from Errors itself.
+                ErrorOwners.RemoveAll(o => o.Error == error);
+                Errors.Add(error);
+            }
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                if (isNew)
+                {
+                    changed.Add(string.Empty);
+                }
+            }
+            else if (!IsHeldAgainst(error, propertyName))
+            {
+                if (!isNew && !HasOwner(error))
+                {
+                    // The text moves from the model as a whole to the property.
+                    changed.Add(string.Empty);
+                }
+                ErrorOwners.Add(new ErrorOwner(error, propertyName));
+                changed.Add(propertyName);
+            }
+            NotifyErrors(isNew, changed);
+        }
+
+        private void RemoveError(string error, string propertyName)
+        {
+            // Without a property name the text is dropped for every owner.
+            bool allOwners = string.IsNullOrEmpty(propertyName);
+            var changed = ErrorOwners
+                .Where(o => o.Error == error && (allOwners || o.PropertyName == propertyName))
+                .Select(o => o.PropertyName)
+                .ToList();
+            ErrorOwners.RemoveAll(o => o.Error == error && (allOwners || o.PropertyName == propertyName));
+
+            bool isRemoved = !HasOwner(error) && Errors.Remove(error);
+            if (isRemoved && changed.Count == 0)
+            {
+                changed.Add(string.Empty);
+            }
+            NotifyErrors(isRemoved, changed);
+        }
+
+        private void NotifyErrors(bool listChanged, List<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnErrorsChanged(propertyName);
+            }
+            if (listChanged)
+            {
+                TriggerPropertyChanged("IsValid", false, false);
+                TriggerPropertyChanged("Error", false, false);
             }
         }
         #endregion
@@ -244,13 +422,19 @@
                 var error = Validate(propertyName);
                 if (!string.IsNullOrEmpty(error))
                 {
+                    // A text that the override returned without recording it stays unrecorded.
+                    if (Errors.Contains(error))
+                    {
+                        AddError(error, propertyName);
+                    }
                     throw new ValidationException(error);
                 }
             }
         }
 
         /// <summary>
-        /// Runs on the UI thread. Kept apart so that a setter with no listeners never loads WPF,
+        /// Runs on the UI thread, for PropertyChanged and ErrorsChanged alike. Callers check for
+        /// listeners first. Kept apart so that a setter with no listeners never loads WPF,
         /// which a service under Mono does not have.
         /// </summary>
         private static void RaiseOnDispatcher(Action action)
